Loading the high-score table trusts whatever comes out of the save file. If the file's arrays are shorter than its Count, or one array is missing, the next save's ranking or shifting runs off the end of an array, or hits a null array, and throws. Screens that list all twelve entries can fail the same way. An unreadable file is silently ignored: the empty table is kept and marked as obtained, and the broken file stays on disk. Loading should always produce a usable twelve-entry table, and an unreadable file should be replaced with the default table, the same way a missing file is handled.

Today getHighScores deserializes the file straight into saveGameData and accepts whatever it gets. The only thing checked is that deserialization did not throw. The struct's own comment already warns that Count must not exceed the lengths of the arrays read back, but nothing enforces that. XmlSerializer leaves an array null when its element is absent from the file. It takes Count as written, and it builds arrays of whatever length the file lists. Any of those states then reaches saveHighScores, whose ranking loop runs i up to saveGameData.Count and whose shift loop starts at Count - 1.

Take a file with Count 15, a player array of 10 and score and flips arrays of 12. Say the current game ranks at index 0. The shift loop starts at i = 14 and writes player[14], which is an IndexOutOfRangeException. If the game ranks nowhere, the ranking loop reaches flips[12] and throws the same way. A file that lacks the flips element gives a null array, so the first comparison in the ranking loop throws a NullReferenceException. The game also reads saveGameData.player[counter] to draw the table, so short arrays can break that screen even without a save.

The corrupt-file path is the second gap. When Deserialize throws, the catch does nothing, so saveGameData keeps its previous value. On a first load that is the constructor's blank table. highScoresObtained is still set to true. The player sees an empty table and the unreadable file stays on disk until some later save overwrites it. A missing file is handled better: the two default entries are seeded, fakeData is set, and saveHighScores writes them out at once.

I want one rule for the table's shape: three arrays of exactly twelve entries and Count equal to twelve. That rule should hold after every load and before every ranking pass. I give the size a name, tableSize, and build blank tables through createEmptyTable. The constructor, and every spot that now writes out the four allocation lines, uses that helper. The default seeding is written out twice in getHighScores, and I need it a third time for the corrupt case. So it moves into seedDefaultTable, which builds the blank table, fills the JaldeZo and TalriTix entries and sets fakeData exactly as the inline code does now.

The repair lives in repairTable. It returns the table unchanged when tableIsValid says all three arrays exist, each holds tableSize entries and Count equals tableSize. Only a table that breaks the rule gets copied. This matters because the game holds saveGameData and reads its player array after loads and saves. With a valid table the arrays stay the very same objects they are today, so nothing changes for a file this class wrote itself.

For an invalid table I copy only the entries that all three arrays actually have, and never more than tableSize, in their stored order. The remaining slots stay blank. For the first example the result keeps the first 10 entries, adds two blank ones and sets Count to 12. Count no longer limits the copy. Treating an entry as real when the arrays hold it is kinder than dropping entries because a Count was too small. Count is forced to tableSize afterwards anyway. Arrays longer than twelve are trimmed to the first twelve, which matches the table size the class describes.

If any array is null, nothing is usable and the table comes back blank. I considered keeping names and scores and filling in zero flips. That would invent half of each entry, and flips decide the ranking before scores do, so made-up zeros would reorder the table in misleading ways. A blank table is honest, and it still lets the current game enter at index 0.

Blank slots hold a null player, score 0 and flips 0. They sort behind any real result: the ranking loop takes a blank slot once the game has more than zero flips or, at zero flips, any score above 0. A zero score is still never saved, because the onGoingScore < 1 check is untouched.

After a successful read, getHighScores passes the table through repairTable before setting highScoresObtained, so the game never sees a bad shape. saveHighScores also repairs at its top. saveGameData is a public field, and code outside the class could assign a struct there that was never loaded through this path. Repairing there keeps the ranking and shift loops inside the arrays whatever the source. For a valid table both calls are no-ops.

For the corrupt case, the catch now calls seedDefaultTable. The container is disposed as before. Then the code branches on fakeData: if it is true, the defaults just replaced an unreadable file, so saveHighScores writes them over it. Otherwise the read succeeded, so the table is repaired and highScoresObtained is set. I branch this way instead of adding a local flag before the try, so the read block stays as it is.

For that branch to be sound, fakeData must be false before the read. So I clear it right after the container is opened, ahead of the File.Exists check. Normally every seeding in getHighScores is followed by saveHighScores, which clears fakeData on both its branches. But if that call threw partway, fakeData could stay true, and a later good file would be mistaken for a corrupt one and overwritten. Clearing it up front removes that risk. The missing-file branch seeds again and sets it back to true, so that path behaves as before.

The corrupt path now mirrors the missing-file path in what callers see. highScoresObtained is not set during the call that rewrites the file. It becomes true on the next getHighScores, when the freshly written defaults are read back. If the write itself fails, saveHighScores sets memoryJacked as it already does. The game checks memoryJacked, so it probably stops retrying at that point. This is a visible change from today, where a corrupt file counted as obtained at once with a blank table. The task asks for it. The other new behaviour a caller can see is that a badly shaped file comes back with twelve entries and Count 12.

The reset path still goes through deleteHighScoreData and back into getHighScores. The no-device branch still seeds defaults in memory, calls saveHighScores and sets memoryJacked, only through the helper now. The Count comment on the struct becomes false once loads are repaired, so I rewrite it to say what now holds.

A test should serialize a SaveGameData with Count 15 and arrays of 10, 12 and 12, load it, then rank a score. It should expect no exception, Count 12, the first ten entries in order and the new entry placed correctly. A second test should leave out the flips array and expect a blank twelve-entry table. A third should write garbage bytes as the save file and expect the two default entries to be written back. It should also check that highScoresObtained stays false until the following load. A last test should confirm that a valid file comes back with the same array instances after a save.

@@ -34,12 +34,16 @@
             public uint[] score;
             public int[] flips;
             /// <summary>
-            /// Count drives the ranking and shift loops, so it must not exceed the length of the
-            /// arrays read back from the file.
+            /// Count drives the ranking and shift loops. A table read back from the file, or found
+            /// before a save, is repaired so that Count equals tableSize and every array holds
+            /// tableSize entries.
             /// </summary>
             public int Count;
         }
         public SaveGameData saveGameData;
+
+        // Number of entries kept in the high-score table.
+        private const int tableSize = 12;
 
         // Score Counter.
         private ScoreCounter scoreCounter;
@@ -73,11 +77,7 @@
       
         public HighScores( PlayerIndex playerIndex )
         {
-            saveGameData = new SaveGameData();
-            saveGameData.player = new string[12];
-            saveGameData.score = new uint[12];
-            saveGameData.flips = new int[12];
-            saveGameData.Count = 12;
+            saveGameData = createEmptyTable ();
 
             this.playerIndex = playerIndex;
             storageDeviceStatus = false;
@@ -202,6 +202,10 @@
                 // deleteHighScoreData, or reset and load act on different files.
                 StorageContainer container = storageDevice.OpenContainer ( "RockBlocks" );
 
+                // fakeData only comes back true from the read below when an unreadable file was
+                // replaced by the defaults.
+                fakeData = false;
+
                 // Check for the file, and if it does not exist, then write the default scores.
                 string fileName = Path.Combine ( container.Path, "rockblocks.sav" );
 
@@ -219,32 +223,32 @@
                     }
                     catch( Exception )
                     {
-                        // A corrupt or unreadable file keeps the table as it was and still marks
-                        // the scores as obtained.
+                        // A corrupt or unreadable file is replaced by the default table below.
+                        seedDefaultTable ();
                     }
                     // Ok now we dispose of the container again.
                     container.Dispose ();
-                    highScoresObtained = true;
+
+                    if ( fakeData )
+                    {
+                        // The defaults are written over the unreadable file; as with a missing
+                        // file, the scores count as obtained once the next load reads it back.
+                        saveHighScores ();
+                    }
+                    else
+                    {
+                        // Pad or trim what was read so the ranking loops stay inside the arrays.
+                        saveGameData = repairTable ( saveGameData );
+                        highScoresObtained = true;
+                    }
                 }
 
                 else
                 {
                     container.Dispose ();
-                    saveGameData = new SaveGameData();
-                    saveGameData.player = new string[12];
-                    saveGameData.score = new uint[12];
-                    saveGameData.flips = new int[12];
-                    saveGameData.Count = 12;
                     // No file yet: seed two default entries and write them out; fakeData keeps
                     // this save from ranking the current score into them.
-                    saveGameData.player[0] = "JaldeZo";
-                    saveGameData.score[0] = 1000000;
-                    saveGameData.flips[0] = 0;
-
-                    saveGameData.player[1] = "TalriTix";
-                    saveGameData.score[1] = 1;
-                    saveGameData.flips[1] = 0;
-                    fakeData = true;
+                    seedDefaultTable ();
 
                     saveHighScores(); 
                 }
@@ -254,19 +258,7 @@
             {
                 // Without a device the same defaults are used in memory only; saveHighScores below
                 // finds no device and sets memoryJacked again.
-                saveGameData = new SaveGameData();
-                saveGameData.player = new string[12];
-                saveGameData.score = new uint[12];
-                saveGameData.flips = new int[12];
-                saveGameData.Count = 12;
-                saveGameData.player[0] = "JaldeZo";
-                saveGameData.score[0] = 1000000;
-                saveGameData.flips[0] = 0;
-
-                saveGameData.player[1] = "TalriTix";
-                saveGameData.score[1] = 1;
-                saveGameData.flips[1] = 0;
-                fakeData = true;
+                seedDefaultTable ();
                 saveHighScores();
                 memoryJacked = true;
             }
@@ -281,6 +273,10 @@
         /// </summary>
         public void saveHighScores ()
         {
+            // saveGameData is public and may have been replaced since the last load, so the table
+            // is repaired before the ranking and shift loops index into it.
+            saveGameData = repairTable ( saveGameData );
+
             int indexToSaveAt = -1;
             // Default data is only written out, never ranked against.
             if ( fakeData == false )
@@ -438,5 +434,83 @@
             onGoingFlips = 0;
             onGoingScore = 0;
         }
+
+        /// <summary>
+        /// Builds a table of tableSize blank entries.
+        /// </summary>
+        private static SaveGameData createEmptyTable ()
+        {
+            SaveGameData table = new SaveGameData();
+            table.player = new string[tableSize];
+            table.score = new uint[tableSize];
+            table.flips = new int[tableSize];
+            table.Count = tableSize;
+            return table;
+        }
+
+        /// <summary>
+        /// Replaces the table with the two default entries and sets fakeData, so the next save
+        /// writes them out without ranking the current score into them.
+        /// </summary>
+        private void seedDefaultTable ()
+        {
+            saveGameData = createEmptyTable ();
+            saveGameData.player[0] = "JaldeZo";
+            saveGameData.score[0] = 1000000;
+            saveGameData.flips[0] = 0;
+
+            saveGameData.player[1] = "TalriTix";
+            saveGameData.score[1] = 1;
+            saveGameData.flips[1] = 0;
+            fakeData = true;
+        }
+
+        /// <summary>
+        /// True when all three arrays exist, each holds exactly tableSize entries and Count equals
+        /// tableSize.
+        /// </summary>
+        private static bool tableIsValid ( SaveGameData table )
+        {
+            if ( ( table.player == null ) || ( table.score == null ) || ( table.flips == null ) )
+            {
+                return false;
+            }
+
+            return ( table.Count == tableSize )
+                && ( table.player.Length == tableSize )
+                && ( table.score.Length == tableSize )
+                && ( table.flips.Length == tableSize );
+        }
+
+        /// <summary>
+        /// Returns a table the ranking and shift loops can index safely. A valid table is returned
+        /// as it is; otherwise the entries held by all three arrays, at most tableSize of them,
+        /// are copied in order into a fresh table and the rest stay blank. A missing array leaves
+        /// no usable entries. Example: Count 15 with arrays of 10, 12 and 12 keeps the first 10
+        /// entries, adds two blank ones and sets Count to 12.
+        /// </summary>
+        private static SaveGameData repairTable ( SaveGameData table )
+        {
+            if ( tableIsValid ( table ) )
+            {
+                return table;
+            }
+
+            SaveGameData repaired = createEmptyTable ();
+
+            int usable = tableSize;
+            usable = Math.Min ( usable, ( table.player == null ) ? 0 : table.player.Length );
+            usable = Math.Min ( usable, ( table.score == null ) ? 0 : table.score.Length );
+            usable = Math.Min ( usable, ( table.flips == null ) ? 0 : table.flips.Length );
+
+            for ( int i = 0; i < usable; i++ )
+            {
+                repaired.player[i] = table.player[i];
+                repaired.score[i] = table.score[i];
+                repaired.flips[i] = table.flips[i];
+            }
+
+            return repaired;
+        }
     }
 }
